StoreroomIsOutsourced answers for one storeroom code per data portal call, so checking a batch of codes costs one trip each. It also returns false both for a storeroom that is not outsourced and for a code the procedure has no row for, which hides mistyped codes. Callers need to ask about many codes in a single trip and get an answer per distinct code, exactly as spelled, that tells outsourced, not outsourced and not found apart. Null and empty codes should be left out, and an empty batch should need no trip. StoreroomIsOutsourced must keep answering as it does today.

StoreroomIsOutsourced builds a private command around one code, runs it through DataPortal.Execute and returns the command's flag. The command holds a single string and a single bool, so its shape fixes the price: one code, one portal call. Where the portal is remote, the serialization and network hop around that call probably cost more than the scalar lookup it carries. Anyone with a list of codes can only loop over the public method and pay for the hop every time.

The second weakness is in what comes back. The constructor sets the flag to false, and DataPortal_Execute only assigns it when ExecuteScalar gives something other than null. A code without a row therefore leaves the command looking exactly like a code whose row says zero. For one quick yes or no that is a tolerable default, but for a batch it is a trap, because a mistyped code slips through as an ordinary in-house storeroom.

Both problems come from the same place, the command's state, so I want to fix them there. The command should carry an array of codes and an equally long array of nullable flags. Null is the natural starting value for a flag, and it already matches the meaning the execute method gives to a null scalar: no row. Nothing has to be invented to represent the unknown case; the present code simply throws that information away too early.

I considered leaving the existing command alone and writing a second one for batches. That would leave two classes calling the same stored procedure with the same parameter and the same null rule, and the two could drift apart. Generalising the one command keeps a single place that talks to faster.StoreroomIsOutsourced. The single-code method then becomes a batch of one, which it can be without its signature or its answer changing.

Another route is a new stored procedure that takes a list and returns a row set. It would save database round trips as well, but it needs a schema change and a way to pass lists, and it reaches well beyond this class. The expensive boundary I can remove here is the portal call. The lookups inside it still run one per code, on the server side of the portal, close to the data.

Inside DataPortal_Execute I keep the one connection manager and loop within it, creating and disposing a command for each code. The manager hands out commands through CreateCommand, so asking it for several in turn should be ordinary use. That ExecuteScalar leaves the connection usable for the next command is my assumption about this wrapper, and it still has to be checked with a batch of at least two codes before I rely on it.

The parallel arrays are deliberate. Storing results directly in a dictionary on the command looks tidier, but a dictionary refuses a null key, and today StoreroomIsOutsourced(null) passes the null on to CreateParameter without complaint. With arrays the single path still does that, whatever the procedure makes of it. The dictionary is only built by GetFlags, which only the batch path calls, and by then null and empty codes have been filtered out.

For the single method take "A01", and suppose the procedure returns 1. At present the flag goes from false to true and the method returns true. Afterwards _flags[0] goes from null to true and the IsOutsourced property returns true. Now take "ZZZ" with no row. At present the scalar is null, the flag stays false and the caller gets false. Afterwards _flags[0] stays null, the property turns null into false, and the caller gets the same false.

For a batch, take "A01", "B02", "A01", an empty string and "ZZZ", with the procedure returning 1 for A01, 0 for B02 and nothing for ZZZ. Looping over the present method means five portal calls that give true, false, true, the procedure's answer for an empty code, and a false for ZZZ that looks just like B02's. The new method makes one call with three codes and returns A01 as true, B02 as false and ZZZ as null.

Duplicates are removed with the default string comparison, so "A01" and "a01" count as two codes. The database may well treat them as equal, but that depends on its collation, which I should not guess at in this class. Keeping each spelling separate costs at most an extra lookup, and it means a caller can always find an answer under the exact string it supplied. Trimming is left out for the same reason.

An empty batch, or one holding only blanks, returns an empty dictionary before any command is created. Passing null for the whole sequence is a programming mistake, and the Where call already raises ArgumentNullException for it, so I add no check of my own. Blank entries are different: an import row without a storeroom is ordinary input, so they are dropped quietly and the documentation comment says so.

Errors keep their present character. If the procedure returns a row whose first column is a database null, the scalar is DBNull rather than null, and Convert.ToBoolean throws for it today. It still does. In a batch such a failure ends the whole call, and the caller gets no partial result. I think that is right, since a half-filled answer would show null for codes that were never looked up, and null is supposed to mean that no row was found.

The private command's fields change, and those fields are what travels through the portal. Both ends of a portal load the same business assembly, so client and server need to be deployed together, as for any change to such an object. The work order import reads the outsourced flag from the full storeroom info rather than from this command, so it is untouched. The comments that describe a flag starting at false need to speak of null instead, and the header has to mention the second entry point.

Tests should pin the single method first: true for an outsourced code, false for one that is not, and false for an unknown one. For the batch they should cover a mix of all three states, a repeated code giving one entry, two spellings giving two entries, blanks missing from the result, and an empty input giving an empty dictionary. The mixed case matters most, because it also proves that several commands can run on one connection manager and that each flag lands beside its own code.

@@ -1,10 +1,13 @@
 /*
  * Loads the read-only storeroom view from the same TLStoreroomGet procedure the editable class
  * uses. It also answers whether a storeroom is outsourced, through a command object run on the
- * data portal. StoreroomIsOutsourced is the public entry point; it executes the private command
- * and returns its flag.
+ * data portal. There are two public entry points, and both execute the same private command:
+ * StoreroomIsOutsourced returns the flag of one code, GetOutsourcedByStoreroom the flags of many
+ * codes in one data portal call, with unknown codes told apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Core;
 using Csla.Data;
@@ -76,36 +79,53 @@
         {
             public bool IsOutsourced
             {
-                get { return _isOutsourced; }
+                // For a single code: a null flag, meaning no row, counts as not outsourced.
+                get { return _flags[0] ?? false; }
             }
 
-            private readonly string _storeroom;
-            private bool _isOutsourced;
+            // Parallel arrays: _flags[i] is the answer for _storerooms[i].
+            private readonly string[] _storerooms;
+            private readonly bool?[] _flags;
 
             /// <summary>
-            /// The flag starts false, so it stays false unless the query returns a value.
+            /// Every flag starts null and stays null unless the query returns a value for its code.
             /// </summary>
-            public StoreroomIsOutsourcedCommand(string storeroom)
+            public StoreroomIsOutsourcedCommand(string[] storerooms)
             {
-                _isOutsourced = false;
-                _storeroom = storeroom;
+                _storerooms = storerooms;
+                _flags = new bool?[storerooms.Length];
+            }
+
+            /// <summary>
+            /// Pairs each code with its flag. The codes must be distinct and not null.
+            /// </summary>
+            public IDictionary<string, bool?> GetFlags()
+            {
+                var flags = new Dictionary<string, bool?>();
+                for (var i = 0; i < _storerooms.Length; i++)
+                    flags.Add(_storerooms[i], _flags[i]);
+
+                return flags;
             }
 
             protected override void DataPortal_Execute()
             {
                 using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
-                    using (var cmd = ctx.CreateCommand(
-                               System.Data.CommandType.StoredProcedure,
-                               "faster.StoreroomIsOutsourced"))
+                    for (var i = 0; i < _storerooms.Length; i++)
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", _storeroom));
+                        using (var cmd = ctx.CreateCommand(
+                                   System.Data.CommandType.StoredProcedure,
+                                   "faster.StoreroomIsOutsourced"))
+                        {
+                            cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", _storerooms[i]));
 
-                        // A null result, meaning no row, leaves the flag false; otherwise the
-                        // first column is converted to bool.
-                        var result = cmd.ExecuteScalar();
-                        if (result != null)
-                            _isOutsourced = Convert.ToBoolean(result);
+                            // A null result, meaning no row, leaves the flag null; otherwise the
+                            // first column is converted to bool.
+                            var result = cmd.ExecuteScalar();
+                            if (result != null)
+                                _flags[i] = Convert.ToBoolean(result);
+                        }
                     }
                 }
             }
@@ -119,8 +139,29 @@
         /// </summary>
         public static bool StoreroomIsOutsourced(string storeroom)
         {
-            var cmd = DataPortal.Execute(new StoreroomIsOutsourcedCommand(storeroom));
+            var cmd = DataPortal.Execute(new StoreroomIsOutsourcedCommand(new[] { storeroom }));
             return cmd.IsOutsourced;
+        }
+
+        /// <summary>
+        /// Answers for many codes in one data portal call. The result has one entry per distinct
+        /// code, exactly as spelled; its value is null when the procedure finds no row for the
+        /// code. Null and empty codes are left out.
+        /// </summary>
+        public static IDictionary<string, bool?> GetOutsourcedByStoreroom(
+            IEnumerable<string> storerooms)
+        {
+            var codes = storerooms
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToArray();
+
+            // Nothing to look up, so the data portal is not called.
+            if (codes.Length == 0)
+                return new Dictionary<string, bool?>();
+
+            var cmd = DataPortal.Execute(new StoreroomIsOutsourcedCommand(codes));
+            return cmd.GetFlags();
         }
 
         #endregion
